Calling Remove on LinkedListQueue with a key that is not queued throws "keyCount < 0!" instead of returning false. A key leaves the queue as soon as its item is dequeued, so a caller that withdraws a request slightly too late gets an exception for a harmless race. Remove should return false for such a key and leave the queue untouched. Removing a queued key must behave as it does now, including keys enqueued more than once. Since that answer depends on the per-key counts, the existing "Mismatching counts!" consistency check should cover them as well.

Remove is declared to return a bool and has a branch that ends in return false, so its signature promises an answer for a key that is not there. In practice that answer never arrives. The method reads the key's count with TryGetValue and ignores whether the lookup succeeded, so a missing key looks like a count of zero. The decrement then makes it -1, and the keyCount < 0 test just before return false throws.

The comment above the decrement describes this outcome, so the behaviour is known, but I think it is the wrong contract. Being absent is an ordinary state for a key in this queue. Dequeue drops the key's count entirely when it takes the front node, however many times the key was enqueued. Anyone who still wants to take back an Enqueue after that point is late, and nothing in the queue is broken.

The callers point the same way. ItemRenderManager branches on a negated result from its render queue's Remove, and ItemDisplayDataManager returns the result of its bake queue's Remove directly. Both are written for a method that can say no. Neither use suggests that the exception is wanted, though it still has to be checked that no code further out catches it and depends on it.

Take a key k that was never enqueued. Today keyCount starts at 0, becomes -1, the removal from _keyCounts does nothing, the node lookup fails, the two collection counts agree, and the method throws "keyCount < 0!". With the new lines the first TryGetValue on _keyCounts fails and the method returns false at once, before anything has been touched.

Now take Enqueue(a, k) twice, then Dequeue, then Remove(k). The count is 2 before the Dequeue and gone after it. Today the Remove again computes -1 and throws; afterwards it returns false. If the Dequeue is left out, the first Remove lowers the count from 2 to 1 and returns true with the node still queued, and the second lowers it to 0, unlinks the node and returns true. Those two results are the same before and after.

The smallest fix would be to delete the keyCount < 0 tests and let a missing key fall through to the existing return false. I prefer not to do that, because the method would still invent a count of -1 and rely on a later lookup to notice that the key is absent. Asking _keyCounts up front states the rule directly: no count means not queued. Once that question is settled, a stored count is at least 1, so the decrement cannot go below zero and the negative tests have nothing left to catch. The one in Enqueue is equally idle, since it tests a count that has just been raised, and it goes too.

Guarding the call sites with Contains is the other option the class offers. It would repeat the same two-step dance in every caller and leave the bool from Remove as misleading as it is now. The fix belongs in the queue, where one early return serves every user.

Trusting _keyCounts for the answer has a consequence. The present consistency checks compare only _queueContents.Count with _queue.Count, so a count left behind, or lost, would go unnoticed and could now make Remove give a wrong reply. I therefore want the check to include _keyCounts.Count. Each key should have exactly one node and one count, so the three numbers have to agree whenever a key arrives or leaves. I put this in one private method, CheckCounts, and call it from Enqueue, Remove and Dequeue in place of the repeated comparisons. The exception type and the "Mismatching counts!" text stay as they are.

The wider check should not fire in correct use. A new key adds one entry to all three collections, a repeated Enqueue only changes a stored number, the last Remove takes one entry from each, and Dequeue does the same for the front node. In Remove I keep the node lookup's result and return it, so the odd case of a counted key without a node still yields false, as it does now, unless the check finds the numbers out of step first.

There is one limit I accept. If two users enqueue k, it is dequeued, and a third user enqueues k afresh, a late Remove from one of the first two takes back the third user's count. The counts belong to keys and not to individual callers, so Remove has no means of telling them apart. That is true today as well, and solving it would need a different interface. The comments should at least be honest about the contract, so the class header and the summary on _queueContents are brought in line, and Remove gets a summary listing the ways a key can be absent.

A test should pin down that Remove returns false for a key never enqueued, for one already fully removed, and for one dequeued after being enqueued twice, with Count unchanged each time while another key is still waiting. It should also confirm that a key enqueued twice needs two successful Remove calls before Contains turns false, and that a third call returns false. A final case should enqueue the same key again after a failed Remove and remove it once, which shows that the failed call leaves no stray count behind.

@@ -2,7 +2,8 @@
  * Keeps a FIFO queue of values in which each key owns at most one node and carries a reference
  * count. Enqueue raises the key's count and adds a node only for a new key; otherwise it returns
  * the value already queued. Remove lowers the count and unlinks the node only when the count
- * reaches zero. Dequeue takes the front node and drops its key's count entirely.
+ * reaches zero; for a key that is not queued it returns false and changes nothing. Dequeue takes
+ * the front node and drops its key's count entirely.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 {
 	LinkedList<T> _queue = new LinkedList<T>();
 	/// <summary>
-	/// Pairs each key with its node. Its Count must match _queue.Count, and this is checked after
-	/// each change.
+	/// Pairs each key with its node. Its Count must match both _queue.Count and _keyCounts.Count,
+	/// and CheckCounts verifies this whenever a key is added or taken out.
 	/// </summary>
 	SymmetricDictionary<TK, LinkedListNode<T>> _queueContents = new SymmetricDictionary<TK, LinkedListNode<T>>();
 	Dictionary<TK, int> _keyCounts = new Dictionary<TK, int>();
@@ -44,8 +45,7 @@
 			_queue.AddLast(node);
 			_queueContents[key] = node;
 
-			if(_queueContents.Count != _queue.Count) { throw new System.Exception("Mismatching counts!"); }
-            if(keyCount < 0) { throw new System.Exception("keyCount < 0!"); }
+			CheckCounts();
 			return value;
 
 		}
@@ -56,34 +56,41 @@
 		_queueContents.Clear();
 		_keyCounts.Clear();
 	}
+	/// <summary>
+	/// Takes back one Enqueue of the key. Returns false, and changes nothing, when the key is not
+	/// queued: it was never enqueued, or it has already been removed, dequeued or cleared.
+	/// </summary>
 	public bool Remove(TK key)
 	{
 		int keyCount;
-		_keyCounts.TryGetValue(key, out keyCount);
-		// Removing an unknown key yields -1, which is not stored and then triggers the keyCount < 0 exception.
-		if(--keyCount > 0) { _keyCounts[key] = keyCount; } else { _keyCounts.Remove(key); }
-		// The node stays queued while other Enqueue calls on this key are outstanding: with a
-		// count of 2, the first Remove returns true here.
+		if(!_keyCounts.TryGetValue(key, out keyCount))
+		{
+			// Dequeue drops the whole count, so a caller that removes its key too late ends up
+			// here. That is normal use and not a bookkeeping error.
+			return false;
+		}
+
+		// A stored count is at least 1, so the lowered count is never negative.
+		--keyCount;
 		if(keyCount > 0)
 		{
+			// The node stays queued while other Enqueue calls on this key are outstanding: with a
+			// count of 2, the first Remove returns true here.
+			_keyCounts[key] = keyCount;
 			return true;
 		}
+
+		_keyCounts.Remove(key);
 		LinkedListNode<T> node;
-		if(_queueContents.TryGetValue(key, out node))
+		bool wasQueued = _queueContents.TryGetValue(key, out node);
+		if(wasQueued)
 		{
 			_queue.Remove(node);
 			_queueContents.Remove(key);
-			if(_queueContents.Count != _queue.Count) { throw new System.Exception("Mismatching counts!"); }
-			if(keyCount < 0) { throw new System.Exception("keyCount < 0!"); }
-			return true;
-		}
-		else
-		{
-			if(_queueContents.Count != _queue.Count) { throw new System.Exception("Mismatching counts!"); }
-			if(keyCount < 0) { throw new System.Exception("keyCount < 0!"); }
-			return false;
 		}
 
+		CheckCounts();
+		return wasQueued;
 	}
 
 	public T Dequeue()
@@ -100,9 +107,21 @@
 
 		_queueContents.Remove(node);
 
-		if(_queueContents.Count != _queue.Count) { throw new System.Exception("Mismatching counts!"); }
+		CheckCounts();
 
 		return node.Value;
+	}
+
+	/// <summary>
+	/// Every queued key has exactly one node and one count, so all three collections must be the
+	/// same size. Remove relies on this when it takes a missing count to mean "not queued".
+	/// </summary>
+	void CheckCounts()
+	{
+		if(_queueContents.Count != _queue.Count || _keyCounts.Count != _queue.Count)
+		{
+			throw new System.Exception("Mismatching counts!");
+		}
 	}
 
 	public bool Contains(TK key)
